How strongly a vault avoids giving similar loot twice is fixed in code: a picked entry always loses 20 weight, and other entries of its category lose nothing. Designers need to set both amounts per template in the Inspector, so vaults can be made more or less varied. Templates left untouched should keep the present amounts. A pick should also no longer push a weight below zero.

After a successful pick, RollItem subtracts a literal 20 from entry.Chance and writes the entry back to m_CurrentLootByCategoryList. Until the category's m_CategoryMax allowance is used up or the value limit rules an entry out, that is the only thing here that makes a repeat less likely, and it touches only the picked entry. A template with several similar items in one category can therefore hand out a run of near-duplicates until one of those caps stops it, and the only way to change the 20 is editing code. The 20 is also an absolute amount, so it means very different things to an entry weighing 25 and one weighing 200, which is a good reason for it to belong to the asset.

The subtraction also has no floor. An entry weighing 15 goes to -5 when picked. The log line prints the span as current to current + entry.Chance, so weights are laid end to end, and a negative one probably shifts the spans after it and shrinks the total. With a tunable amount of up to 100 this would happen far more often, so I stop at zero as part of the same work. That is a small, visible change for existing templates: an entry lighter than 20 now ends at 0 after a pick, so the odds of later rolls in that vault may move slightly.

I add two serialized ints next to m_EmptySlotPercentage, using the same Range style. m_RepeatPenalty starts at 20 and m_CategoryPenalty at 0. Unity normally keeps a field's initializer when a saved asset has no value for it, so existing templates should carry on with those numbers; the asset under Data/VaultLootTemplate is worth opening once to confirm that. I considered a multiplier instead of a flat amount, but it could not reproduce the present 20 for every weight, and flat amounts match how the weights already work. A per-category table would be more than this needs.

Take a picked entry weighing 50 and another of the same category weighing 30. Today they become 30 and 30, and with the defaults they still do. With m_CategoryPenalty at 10 they become 30 and 20; with it at 40 the second stops at 0 instead of -10. The picked entry is skipped in the category pass, so it pays only its own penalty. When the category penalty is 0 the pass does not run at all, so the other entries are not even clamped.

The signature of RollItem is untouched, so Vault keeps calling it with the same arguments, and no extra random number is drawn. The header comment states the fixed 20 and has to be reworded. A test should pin the defaults (50 to 30, sibling unchanged), the floor (15 to 0), a category penalty that reaches siblings but no entry of another category, and a repeat penalty of 0 leaving the picked weight as it was.

@@ -3,7 +3,8 @@
  * and caps per category and on total value. RollSlotsCount picks how many slots to fill, and
  * RollItem is then called once per slot. The caller passes the categories string returned by the
  * previous call back into the next one, and an empty string starts a new vault. The weights for
- * each vault are copied from the loot list, reduced by 20 after each pick, and set to zero for
+ * each vault are copied from the loot list, reduced after each pick by the two penalties set on
+ * the asset (a pick never takes a weight below zero), and set to zero for
  * categories that are full or for items that would push the value over its limit. The runtime
  * fields live on the asset, so every user of the same asset instance shares them.
  */
@@ -35,6 +36,15 @@
     /// Percentage used by the empty-slot roll in RollItem.
     /// </summary>
     [SerializeField, Range(0, 100)] private int m_EmptySlotPercentage;
+    /// <summary>
+    /// Weight an entry loses for the rest of the vault each time it is picked.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int m_RepeatPenalty = 20;
+    /// <summary>
+    /// Weight every other entry of the picked entry's category loses for the rest of the vault;
+    /// 0 leaves them unchanged.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int m_CategoryPenalty = 0;
 
     /// <summary>
     /// Runtime-only working copies and counters, kept across calls and not saved with the asset.
@@ -131,10 +141,25 @@
                 
                 Debug.Log(string.Format("{0}: rng = {1}/{2}, item = {3} ({4} - {5})", name, value, total, entry.ItemId, current, current + entry.Chance));
 
-                // Lowers this entry's weight by 20 for the rest of the vault, making repeat picks
-                // less likely.
-                entry.Chance -= 20;
+                // Lowers this entry's weight for the rest of the vault, making repeat picks less
+                // likely. The weight stops at zero so it cannot distort the ranges of the others.
+                entry.Chance = Mathf.Max(0, entry.Chance - m_RepeatPenalty);
                 m_CurrentLootByCategoryList[i] = entry;
+
+                // Optionally makes the rest of the picked category less likely as well.
+                if (m_CategoryPenalty > 0)
+                {
+                    for (int j = 0; j < m_CurrentLootByCategoryList.Count; j++)
+                    {
+                        PossibleVaultItemEntry other = m_CurrentLootByCategoryList[j];
+                        if (j == i || other.Category != entry.Category)
+                            continue;
+
+                        other.Chance = Mathf.Max(0, other.Chance - m_CategoryPenalty);
+                        m_CurrentLootByCategoryList[j] = other;
+                    }
+                }
+
                 m_Hits++;
                 m_CurrentSumValue += entry.Value;
                 // The item is flagged rare if the entry is rare or the vault's value cap has been
